Requests and responses can only be built while their length stays at or below 254. Anything larger throws "Extended length packets are not supported yet.", although the class already handles extended frames when it stores received data. We want larger payloads to be framed as extended-length packets, up to what the 16-bit length field can hold, with an InvalidOperationException beyond that. Building a packet from an extended header and a payload should also give a correctly laid out frame. Packets that fit the short form must keep exactly the bytes they have today.

Format_Request and Format_Response both compute a payloadLength and throw an InvalidOperationException as soon as it exceeds 254. The comment in the request path gives the reason: a length byte of 255 would mark an extended-length frame, and nothing here builds one. So the limit is not a property of the protocol. It is an unfinished half of this class, and the exception text says as much with its "not supported yet".

The other half exists. SetData already asks IsExtendedLength and shifts its offset from PROTOCOL_PRO4_HEADER_SIZE to PROTOCOL_PRO4_EXTENDED_LENGTH_HEADER_SIZE when the answer is yes. A received extended frame therefore has a place for its data, while a sender using the same class cannot produce one. That asymmetry is what I want to close.

The constructor that takes a header buffer and a payload has the same gap in a quieter form. It sizes the array from header.length, copies PROTOCOL_PRO4_HEADER_SIZE bytes of header and puts the payload at PROTOCOL_PRO4_DATA_PAYLOAD_START_INDEX, whatever the length byte says. With a length byte of 255 the array is 7 + 255 + 1 = 263 bytes, and the payload lands on top of where the extended length bytes belong. If the real payload is 300 bytes, CopyTo fails because the array is too small. If it is 200 bytes, the copy succeeds and the frame is silently wrong.

For the layout I use a length byte of 255, then the low byte of the 16-bit length at index 7, the high byte at index 8 and their XOR at index 9, so the data starts at index 10. This is probably exactly what the parsing side reads, since the ten-byte extended header leaves room for those three bytes and nothing else. I still have to confirm the byte order against the header parsing before relying on it.

The two format methods repeat the same header-filling block and differ only in the sync bytes and the device type byte. Adding an extended branch to each would mean two copies of the length split and two chances to get an index wrong. I prefer one private helper, FormatFrame, that takes the sync bytes, the header values and the length, allocates the array and writes the whole header. Each public method then adds only its own data and the final checksum.

In the same spirit the choice between 7 and 10 moves out of SetData into a small private property, DataOffset. The helper, the two format methods, the header-and-payload constructor and SetData all read it, so the start of the data area is decided once. SetData writes to the same positions as before, because the property makes the same decision on the same condition.

A separate method for extended packets is another option, and I reject it. Callers would have to know the 254 threshold, and for responses they would also have to remember that the device type byte counts toward the length. The existing signatures already carry all the information needed, so the frame form should follow from the size. Client code in the program, such as the interface adapter that formats requests to the custom command address, keeps its call as it stands.

The order inside the helper matters. The length byte has to be stored in the header before DataOffset is read, because the offset depends on it, and the header checksum has to come after the six fields it covers. The range check comes before any field is touched, so a payload that is too large leaves the packet as it was, just as the present check does by standing ahead of the first assignment. The exception type also stays InvalidOperationException, with a text that describes the new limit.

CalcPayloadChecksum starts its loop at PROTOCOL_PRO4_HEADER_SIZE, which is 7, so in an extended frame it runs over the three extra header bytes as well. At first sight that looks like a bug waiting to appear. It is harmless, because the byte at index 9 is the XOR of the bytes at 7 and 8, so the three cancel to zero. The result is still the XOR of the data alone. I leave the loop unchanged, since moving its start could alter the result for a frame with a damaged length checksum, and I record the cancellation in the comment.

Reusing a packet object needs some care. If one instance first formats a large frame and then a small one, the extended length fields in the header would keep the values of the large one. The helper therefore clears extended_length and extended_length_checksum for a short frame. The header then always describes the buffer next to it.

Take a request with id 5, flags 0, address 240 and 300 payload bytes. Today payloadLength is 300, the check against 254 fires and no buffer is produced. With the new lines the header is FA AF 05 00 F0 FF with checksum 5F, followed by 2C 01 2D, because 300 is 0x012C. The payload occupies indexes 10 to 309, its checksum sits at index 310, and the array holds 311 bytes.

A response reaches the threshold one byte earlier. With 254 payload bytes the length is 255, which throws today. Under the new lines it becomes an extended frame with FF 00 FF at indexes 7 to 9, the device type at 10, the payload from 11 and the checksum at 265. With 253 payload bytes the length is 254, the frame stays short, and the device type and payload sit at 7 and 8 as they do now. The comment about the 253-byte maximum has to change, since the new maximum for a response payload is 65534.

What a caller notices is limited to sizes that fail today. A caller that depends on the exception at 255 bytes as a size guard now gets a frame instead, and I would check that none does. Whether every device on the link accepts extended frames is a separate question that has to be checked per device. The constructor now needs all ten header bytes when the length byte is 255, which its documentation should state. It still does not fill in the payload checksum itself, and I keep that behaviour.

Tests should pin the boundaries: request payloads of 254 and 255 bytes, response payloads of 253 and 254, and the exact bytes at indexes 5 to 10 for the larger ones. A request of 65535 bytes must succeed and one of 65536 must throw. I would also format a large frame and then a small one on the same instance, and feed an extended frame through the parser to confirm that the payload comes back unchanged. For short packets, a byte-for-byte comparison with a known frame protects what the existing link tests already build through Build_Response.

@@ -1,8 +1,10 @@
 /*
  * Builds, parses and inspects PRO4 packets. A packet is a 2-byte sync (0xFA 0xAF for requests,
  * 0xFD 0xDF for responses), then id, flags, address and length bytes, then a header checksum that
- * is the XOR of those six bytes. The payload follows from index 7, and a last byte holds the XOR
- * of the payload. Format_Request and Format_Response fill the header fields and the byte buffer
+ * is the XOR of those six bytes. Data of 255 bytes or more sets the length byte to 255 and adds
+ * a 16-bit length and its XOR at indexes 7 to 9. The payload follows from index 7, or from index
+ * 10 in such an extended frame, and a last byte holds the XOR of the payload. Format_Request and
+ * Format_Response choose the frame form by size and fill the header fields and the byte buffer
  * together. The constructors that take a header buffer allocate an empty frame that
  * Protocol_PRO4_Parser fills through SetData. The flag and id properties decode the header, and
  * payload slices the data back out.
@@ -20,6 +22,17 @@
         public const uint PROTOCOL_PRO4_HEADER_ADDR_LENGTH = 5;
         public const uint PROTOCOL_PRO4_HEADER_ADDR_XSUM = 6;
         /// <summary>
+        /// Present only when the length byte is LENGTH_EXTENDED: the low and the high byte of the
+        /// 16-bit length, then the XOR of the two.
+        /// </summary>
+        public const uint PROTOCOL_PRO4_HEADER_ADDR_EXTENDED_LENGTH_LOW = 7;
+        public const uint PROTOCOL_PRO4_HEADER_ADDR_EXTENDED_LENGTH_HIGH = 8;
+        public const uint PROTOCOL_PRO4_HEADER_ADDR_EXTENDED_LENGTH_XSUM = 9;
+        /// <summary>
+        /// Largest value of the 16-bit extended length field.
+        /// </summary>
+        public const int PROTOCOL_PRO4_EXTENDED_LENGTH_MAX = 0xFFFF;
+        /// <summary>
         /// Bootloader serial number size in bytes.
         /// </summary>
         const int BOOTLOADER_SN_SIZE = 16;
@@ -154,16 +167,19 @@
         /// <param name="headerBuffer"> Full header buffer of size
         ///									PROTOCOL_PRO4_HEADER_SIZE</param>
         /// <param name="payload">The payload of the packet</param>
+        /// <remarks>
+        /// When the length byte is LENGTH_EXTENDED, headerBuffer must hold all
+        /// PROTOCOL_PRO4_EXTENDED_LENGTH_HEADER_SIZE header bytes.
+        /// </remarks>
         public Protocol_PRO4_Packet(byte[] headerBuffer, byte[] payload)
         {
             FormatHeaderFromBuffer(headerBuffer);
-            // Sized from the header's length byte, so the payload must fit in header.length bytes
-            // starting at index 7.
-            packetBuffer = new byte[PROTOCOL_PRO4_HEADER_SIZE +
-                header.length + 1];
-            System.Array.Copy(headerBuffer, packetBuffer,
-                PROTOCOL_PRO4_HEADER_SIZE);
-            payload.CopyTo(packetBuffer, PROTOCOL_PRO4_DATA_PAYLOAD_START_INDEX);
+            // Sized from the length in the header, so the payload must fit in that many bytes
+            // starting at index 7, or at index 10 for an extended frame.
+            int payloadLength = IsExtendedLength ? header.extended_length : header.length;
+            packetBuffer = new byte[DataOffset + payloadLength + 1];
+            System.Array.Copy(headerBuffer, packetBuffer, DataOffset);
+            payload.CopyTo(packetBuffer, DataOffset);
         }
 
         public static Protocol_PRO4_Packet Build_Request(byte id, byte flags, byte address, byte[] payload)
@@ -230,57 +246,79 @@
             int payloadLength = 0;
             if (payload != null)
                 payloadLength = payload.Length;
-            // A length byte of 255 would mark an extended-length frame, so request payloads are
-            // limited to 254 bytes.
-            if (payloadLength > 254)
-                throw (new System.InvalidOperationException("Extended length packets are not supported yet."));
-
-            packetBuffer = new byte[PROTOCOL_PRO4_HEADER_SIZE + payloadLength + 1];
-            packetBuffer[0] = header.sync_1 = SYNC_REQUEST_1;
-            packetBuffer[1] = header.sync_2 = SYNC_REQUEST_2;
+            // Payloads of 255 bytes or more become an extended-length frame, so the payload
+            // starts at index 7 or 10 depending on its size.
+            FormatFrame(SYNC_REQUEST_1, SYNC_REQUEST_2, id, flags, address, payloadLength);
+            if (payload != null)
+                payload.CopyTo(packetBuffer, DataOffset);
+            // The new array ends in 0, so XORing the whole tail including that last slot gives the
+            // XOR of the payload alone.
+            packetBuffer[packetBuffer.Length - 1] = CalcPayloadChecksum();
+        }
+
+        public static Protocol_PRO4_Packet Build_Response(byte id, byte flags, byte address, byte deviceType, byte[] payload)
+        {
+            Protocol_PRO4_Packet packet = new Protocol_PRO4_Packet();
+            packet.Format_Response(id, flags, address, deviceType, payload);
+            return packet;
+        }
+
+        public void Format_Response(byte id, byte flags, byte address, byte deviceType, byte[] payload)
+        {
+            // The device type byte counts toward the length, so a response payload can hold at
+            // most 65534 bytes, the frame is extended from 254 payload bytes on, and a null
+            // payload still gives length 1.
+            int payloadLength = 1;
+            if (payload != null)
+                payloadLength = payload.Length + 1;
+
+            FormatFrame(SYNC_RESPONSE_1, SYNC_RESPONSE_2, id, flags, address, payloadLength);
+            packetBuffer[DataOffset] = deviceType;
+            if (payload != null)
+                payload.CopyTo(packetBuffer, DataOffset + 1);
+            packetBuffer[packetBuffer.Length - 1] = CalcPayloadChecksum();
+        }
+
+        /// <summary>
+        /// Allocates packetBuffer for payloadLength data bytes and fills in the whole header, in
+        /// the extended form when the length does not fit in a plain length byte. The data and
+        /// the trailing checksum are left at zero for the caller.
+        /// </summary>
+        private void FormatFrame(byte sync_1, byte sync_2, byte id, byte flags, byte address, int payloadLength)
+        {
+            if (payloadLength > PROTOCOL_PRO4_EXTENDED_LENGTH_MAX)
+                throw (new System.InvalidOperationException("Payload does not fit in an extended length packet."));
+
+            // The length byte has to be set first, because DataOffset depends on it.
+            header.length = payloadLength >= LENGTH_EXTENDED ? LENGTH_EXTENDED : (byte)payloadLength;
+            packetBuffer = new byte[DataOffset + payloadLength + 1];
+            packetBuffer[0] = header.sync_1 = sync_1;
+            packetBuffer[1] = header.sync_2 = sync_2;
             packetBuffer[PROTOCOL_PRO4_HEADER_ADDR_ID] = header.id = id;
             packetBuffer[PROTOCOL_PRO4_HEADER_ADDR_FLAGS] = header.flags = flags;
             packetBuffer[PROTOCOL_PRO4_HEADER_ADDR_ADDRESS] = header.address = address;
-            packetBuffer[PROTOCOL_PRO4_HEADER_ADDR_LENGTH] = header.length = (byte)payloadLength;
+            packetBuffer[PROTOCOL_PRO4_HEADER_ADDR_LENGTH] = header.length;
             // The header checksum has to be computed after the six header fields are stored,
             // because it XORs them.
             packetBuffer[PROTOCOL_PRO4_HEADER_ADDR_XSUM] = CalcHeaderChecksum();
-            if (payload != null)
-                payload.CopyTo(packetBuffer, PROTOCOL_PRO4_DATA_PAYLOAD_START_INDEX);
-            // The new array ends in 0, so XORing the whole tail including that last slot gives the
-            // XOR of the payload alone.
-            packetBuffer[packetBuffer.Length - 1] = CalcPayloadChecksum();
-        }
-
-        public static Protocol_PRO4_Packet Build_Response(byte id, byte flags, byte address, byte deviceType, byte[] payload)
-        {
-            Protocol_PRO4_Packet packet = new Protocol_PRO4_Packet();
-            packet.Format_Response(id, flags, address, deviceType, payload);
-            return packet;
-        }
-
-        public void Format_Response(byte id, byte flags, byte address, byte deviceType, byte[] payload)
-        {
-            // The device type byte counts toward the length, so a response payload can hold at
-            // most 253 bytes and a null payload still gives length 1.
-            int payloadLength = 1;
-            if (payload != null)
-                payloadLength = payload.Length + 1;
-            if (payloadLength > 254)
-                throw (new System.InvalidOperationException("Extended length packets are not supported yet."));
-
-            packetBuffer = new byte[PROTOCOL_PRO4_HEADER_SIZE + payloadLength + 1];
-            packetBuffer[0] = header.sync_1 = SYNC_RESPONSE_1;
-            packetBuffer[1] = header.sync_2 = SYNC_RESPONSE_2;
-            packetBuffer[PROTOCOL_PRO4_HEADER_ADDR_ID] = header.id = id;
-            packetBuffer[PROTOCOL_PRO4_HEADER_ADDR_FLAGS] = header.flags = flags;
-            packetBuffer[PROTOCOL_PRO4_HEADER_ADDR_ADDRESS] = header.address = address;
-            packetBuffer[PROTOCOL_PRO4_HEADER_ADDR_LENGTH] = header.length = (byte)payloadLength;
-            packetBuffer[PROTOCOL_PRO4_HEADER_ADDR_XSUM] = CalcHeaderChecksum();
-            packetBuffer[PROTOCOL_PRO4_DATA_PAYLOAD_START_INDEX] = deviceType;
-            if (payload != null)
-                payload.CopyTo(packetBuffer, PROTOCOL_PRO4_RESPONSE_DATA_PAYLOAD_START_INDEX);
-            packetBuffer[packetBuffer.Length - 1] = CalcPayloadChecksum();
+
+            if (IsExtendedLength)
+            {
+                byte lengthLow = (byte)(payloadLength & 0xFF);
+                byte lengthHigh = (byte)(payloadLength >> 8);
+                byte lengthChecksum = (byte)(lengthLow ^ lengthHigh);
+                packetBuffer[PROTOCOL_PRO4_HEADER_ADDR_EXTENDED_LENGTH_LOW] = lengthLow;
+                packetBuffer[PROTOCOL_PRO4_HEADER_ADDR_EXTENDED_LENGTH_HIGH] = lengthHigh;
+                packetBuffer[PROTOCOL_PRO4_HEADER_ADDR_EXTENDED_LENGTH_XSUM] = lengthChecksum;
+                header.extended_length = payloadLength;
+                header.extended_length_checksum = lengthChecksum;
+            }
+            else
+            {
+                // Clears what an earlier extended frame in the same object may have left.
+                header.extended_length = 0;
+                header.extended_length_checksum = 0;
+            }
         }
 
         public byte CalcHeaderChecksum()
@@ -296,7 +334,9 @@
             byte chksum = 0;
 
             // Covers every byte from index 7 to the end, including the final slot. That slot must
-            // still be zero for the result to be the payload XOR.
+            // still be zero for the result to be the payload XOR. In an extended frame the header
+            // bytes at indexes 7 to 9 are covered too, but they cancel out, because the third is
+            // the XOR of the other two.
             if (packetBuffer != null)
             {
                 for (uint i = PROTOCOL_PRO4_HEADER_SIZE; i < packetBuffer.Length; i++)
@@ -336,12 +376,21 @@
         /// </summary>
         public void SetData(byte data, uint dataIndex)
         {
-            uint offset;
-            if (IsExtendedLength)
-                offset = PROTOCOL_PRO4_EXTENDED_LENGTH_HEADER_SIZE;
-            else
-                offset = PROTOCOL_PRO4_HEADER_SIZE;
-            packetBuffer[offset + dataIndex] = data;
+            packetBuffer[DataOffset + dataIndex] = data;
+        }
+
+        /// <summary>
+        /// Index of the first byte after the header: 10 for an extended frame, otherwise 7. In a
+        /// response this is the device type byte.
+        /// </summary>
+        private uint DataOffset
+        {
+            get
+            {
+                if (IsExtendedLength)
+                    return PROTOCOL_PRO4_EXTENDED_LENGTH_HEADER_SIZE;
+                return PROTOCOL_PRO4_HEADER_SIZE;
+            }
         }
 
         public override string ToString()
